In the "Add Shell Location" dialog, the only way to take an item is to tick it or highlight it and then press Add. Double-clicking a row, which most pickers treat as "choose this one", does nothing at all. Users should be able to double-click an item to add it and close the dialog in one step. Anything they ticked before should still be added along with it. Double-clicking the tick box itself or the column header should keep its current behaviour and add nothing.

Today the grid has one handler of its own, grid1_KeyPress, which turns the space bar into a click on the tick box. Rows reach the caller's list only through btnAdd_Click. That method commits any pending cell edit, pushes it into the DataRow with EndCurrentEdit, selects every row of Form1.datatable_shellfolders whose dcCheck is true, and falls back to the highlighted row when nothing is ticked. Nothing handles a double-click. colName and colIcon are ReadOnly, so a double-click on them does not even start an edit; the only effect is that the row becomes current.

I want a double-click on a data row to behave like pressing Add with that row included. One option is a new path that builds a ParamClass straight from the double-clicked row. That would skip the ticked rows, and a user who ticked "Desktop" and then double-clicked "Documents" would silently lose "Desktop". The other option is to tick the double-clicked row and hand over to btnAdd_Click. That reuses the edit commit, the whole-table Select, the DialogResult handling and the CancelClose logic. I take the second option because the dialog then has a single definition of "what gets added".

Ticking goes through the DataRow behind the DataRowView, which I get from DataBoundItem. It does not go through the grid cell. The constructor already clears ticks by writing row["dcCheck"] directly, so this matches the file. It also avoids starting a grid edit on a row that may not be current. Because Select returns each table row once, a row that was already ticked and is then double-clicked is still added only once.

Two kinds of double-click must stay inert. A double-click on the column header arrives with e.RowIndex of -1, and there is no row to take. A double-click on the tick box column has already toggled the box with each click. Treating it as "add" would surprise a user who is just ticking quickly. I return early when e.ColumnIndex equals colCheck.Index. I also return early if DataBoundItem is not a DataRowView, which should not happen with the DefaultView binding but costs nothing to guard.

Examples, first with "Desktop" ticked and the user double-clicking the name cell of "Documents". Today nothing happens: the list is unchanged and the dialog stays open. With the handler, "Documents" becomes ticked, btnAdd_Click finds two rows with dcCheck = true, and it appends two ParamClass entries in table order. CancelClose stays false, DialogResult becomes OK and the dialog closes. Second, with nothing ticked and a double-click on the icon of "Documents": today nothing happens, and afterwards exactly one entry for "Documents" is appended and the dialog closes.

The filter does not interfere. The double-clicked row comes from the filtered DefaultView, but ticking writes to the table row itself, and Select searches the whole table. This matches what the comment in btnAdd_Click already promises for Add. The tick stays on the shared table after the dialog closes, just as ticks do after Add. The constructor clears them the next time the dialog opens, so a later opening does not add them again.

Besides the handler, the wiring goes into InitializeComponent next to the existing KeyPress subscription. Two comments would become incomplete: the header comment that describes how rows are chosen, and the summary on InitializeComponent that lists what it wires. I bring both up to date. btnAdd_Click keeps its signature and behaviour. The handler calls it with EventArgs.Empty, and btnAdd_Click never reads its arguments. Callers that construct the dialog with a ref list see nothing new unless a double-click happens.

A test should pin four things. A double-click on a name cell of an unticked row appends that row and ends with DialogResult OK. A double-click with another row already ticked appends both. A double-click on the tick box column appends nothing and leaves the dialog open. A double-click on the header row does nothing.

@@ -4,8 +4,9 @@
  * to the caller's list. The constructor clears old ticks, Load binds the grid to the table's
  * DefaultView sorted by name, and the filter box rewrites that view's RowFilter, which FormClosed
  * clears again. btnAdd_Click picks the rows and sets CancelClose, which FormClosing reads once to
- * keep the dialog open when nothing was chosen. Shift+J points regedit at the highlighted row's
- * CLSID key.
+ * keep the dialog open when nothing was chosen. Double-clicking a row outside the tick box ticks
+ * it and then adds exactly as the Add button does, together with any rows ticked before. Shift+J
+ * points regedit at the highlighted row's CLSID key.
  */
 namespace ThisPCTweaker
 {
@@ -148,6 +149,26 @@
             this.grid1.Focus();
         }
 
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header has no row to add, and one on the tick box is left to
+            // the box itself, which has already toggled with each click.
+            if (e.RowIndex < 0 || e.ColumnIndex == this.colCheck.Index)
+            {
+                return;
+            }
+            DataRowView view = this.grid1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            // Ticking the table row lets btnAdd_Click add it together with any rows ticked
+            // before and close the dialog the same way the Add button does. A row that is
+            // already ticked is still added once, as Select returns each table row only once.
+            view.Row["dcCheck"] = true;
+            this.btnAdd_Click(sender, EventArgs.Empty);
+        }
+
         private void grid1_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
@@ -229,7 +250,8 @@
 
         /// <summary>
         /// Binds colCheck to dcCheck, makes btnAdd the Enter button and btnCancel the Esc button
-        /// with a Cancel result, and turns on KeyPreview so FormCP_KeyPress sees keys first.
+        /// with a Cancel result, turns on KeyPreview so FormCP_KeyPress sees keys first, and sends
+        /// double-clicks on grid rows to grid1_CellDoubleClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -379,6 +401,7 @@
             this.grid1.Translated = false;
             this.grid1.TranslatorID = "grid1";
             this.grid1.KeyPress += new KeyPressEventHandler(this.grid1_KeyPress);
+            this.grid1.CellDoubleClick += new DataGridViewCellEventHandler(this.grid1_CellDoubleClick);
             // 
             // colCheck
             //
